The formation always puts every selected unit in one line, 15 units apart, so a large group becomes a very wide row. Neither the gap nor the shape can be changed. I'd like to set the sideways gap, the gap between rows and the maximum number of units per row. Extra units should then form further rows behind the first. These settings should be editable in the inspector and also changeable at runtime from the AI and input scripts. With the defaults, existing behaviour must stay exactly as it is: one row, 15 apart.

Today MakeFormation fills FPos with a single line of slots along the formation's local x axis. Each slot's x comes from Mathf.Round(num / 2) minus the index plus a parity offset, times a literal 15, and every z is 0. With num=4 the offset is -0.5 and the slots sit at x 22.5, 7.5, -7.5, -22.5. With num=3 they sit at 15, 0, -15. Because the 15 is a literal and there is only ever one row, a group of many units stretches across a very wide line. Nothing a designer or another script sets can make it narrower or deeper.

CalPos depends on how FPos is ordered. It scores each unit by how far to the right of the formation's facing it stands, sorts the scores in descending order, and gives the i-th best score FPos[i]. That only gives sensible, mostly non-crossing paths if FPos[i] moves leftward as i grows, so whatever new layout I build has to keep that ordering.

The obvious way to add rows is to fill the front row left to right and then start the next row. That breaks the ordering. With 6 units and 3 per row, the three rightmost units would all be sent to the front row, which spans the whole width, and the three leftmost would go to the back row, so paths would cross. So I fill the grid by column instead. Slot index i goes to column i / rows and row i % rows. Each column is filled front to back before the next column to the left begins. x therefore still never increases with i, and the unchanged sort in CalPos keeps assigning right-side units to right-side slots.

The number of rows is the unit count divided by the per-row limit, rounded up. The number of columns is the count divided by the number of rows, rounded up. Because rows is the ceiling of count / maxPerRow, count / rows is at most maxPerRow, so its ceiling is too, and no row ever holds more than the limit. If the count does not fill the grid evenly, only the last (leftmost) column is short, and it loses its back slots.

The parity offset and the Round over integer division can both be replaced by one expression. For even num, num / 2 - 0.5 equals (num - 1) / 2. For odd num, integer division gives (num - 1) / 2 directly. So the old x is ((num - 1) / 2 - i) * 15 in both cases. The new x is ((cols - 1) / 2f - col) * spacing, and in a single row cols is the count and col is i. With spacing at its default of 15, this gives exactly the old values. For 4 units that is 22.5, 7.5, -7.5, -22.5, and for 3 units it is 15, 0, -15. z becomes -row * rowSpacing, so the first row stays at 0 and later rows sit behind it on local z, away from the direction the formation faces in Update and CPset.

Here is an example with rows. Take 5 units, 3 per row and the default gaps. There are 2 rows and 3 columns. The slots come out at x 15, 15, 0, 0, -15 with z 0, -15, 0, -15, 0. The front row holds three units at 15, 0 and -15, and the back row holds two at 15 and 0. The rightmost-scoring unit still receives FPos[0]. For the same 5 units with the defaults, the present code produces 30, 15, 0, -15, -30 with every z at 0, and the new code produces the same because one row is enough.

The defaults are spacing 15, rowSpacing 15 and maxPerRow 15. The FPos and posList arrays here hold 15 slots, so 15 per row means every group that fits the arrays still gets one row. That keeps every existing scene unchanged unless someone changes a value. I expose the three values as public fields, which fits how a MonoBehaviour is configured in the inspector. Existing prefabs will pick up the script defaults for the new fields.

Other scripts drive this component through GetComponent plus Invoke with object arguments. OctoberAI calls CPset with the team leader's position, and CameraRay calls LetsGO. For runtime changes I add two methods in the same style. One sets the row limit and the other sets both gaps, and both take object parameters and convert with Convert, as MakeFormation already does. Each one then calls MakeFormation(numOfAllUnits) so the slots reflect the new shape at once. While a target is set, Update already calls CalPos every frame, so the units are reassigned to the rebuilt slots without any further work. When no target is set, rebuilding is harmless because CPset rebuilds the slots again before it uses them.

I keep the row count in a small private helper so MakeFormation stays readable and both edge cases are handled in one place. A maxPerRow of zero or less means no limit, i.e. one row, because dividing by it would be meaningless. A count of zero or less also returns one row. That avoids a zero divisor when the column count is computed and keeps the loop harmless. With a count of 0 but a nonzero numOfAllUnits, the slots come out at (-0.5 - i) times the spacing, which is what the current code gives for num=0.

LetsGO2 still replaces a team leader's slot with TLpos, 20 ahead on local z. Rows now extend backwards on z, so the leader remains out in front of every row and that interaction needs no change. The comment there about MakeFormation restoring the slot is still true.

CalPos itself does not change, but its comment describes FPos[0] as the rightmost slot. In a multi-row layout FPos[0] is the front slot of the rightmost column, so I reword that comment to match. The long comment inside MakeFormation about integer division and the offset no longer applies. I replace it with one that explains the column-major order and gives the single-row and multi-row example values.

A test should pin down the single-row results first: 4 units and 3 units with default settings must give the exact x values above and z of 0. Next, 5 units with 3 per row should give the slot list above and no row with more than three slots. A maxPerRow of 0 should give one row. Finally, calling the gap setter with, say, 10 and 20 should move the 5-unit back row to z -20 and the columns to x 10, 0, -10.

What callers see: nothing changes with the defaults. There are three new inspector fields and two new public methods that can be invoked by name. The CPset, LetsGO and LetsGO2 signatures and the FPos ordering CalPos depends on stay as they are.

@@ -14,6 +14,12 @@
 	private int minSpd = 100;
 	private string UnitScript = "movementManager";
 	private Vector3 TLpos = new Vector3(0, 0, 20);
+	// Sideways gap between neighbouring slots.
+	public float spacing = 15;
+	// Gap between rows; later rows sit behind the first one on the local z axis.
+	public float rowSpacing = 15;
+	// Most units in one row; 0 or less keeps every unit in a single row.
+	public int maxPerRow = 15;
 	public virtual void Start()
 	{
 		transform.parent = null;
@@ -38,6 +44,21 @@
 		MakeFormation(numOfAllUnits);
 		transform.LookAt(CP);
 		CalPos();
+	}
+
+	public virtual void SetRowWidth(object perRow)
+	{
+		maxPerRow = Convert.ToInt32(perRow);
+		// Rebuild the slots right away; while CP is set, Update reassigns units to them.
+		MakeFormation(numOfAllUnits);
+	}
+
+	public virtual void SetSpacing(object side, object back)
+	{
+		spacing = Convert.ToSingle(side);
+		rowSpacing = Convert.ToSingle(back);
+		// Rebuild the slots right away; while CP is set, Update reassigns units to them.
+		MakeFormation(numOfAllUnits);
 	}
 
 	public virtual void AddUnitList(GameObject unit, int num)
@@ -75,7 +96,7 @@
 			}
 		}
 		// Sorts by descending y, so the rightmost unit comes first and takes FPos[0], the
-		// rightmost slot.
+		// front slot of the rightmost column.
 		System.Array.Sort(posList, (a, b) => (int) uplist(a, b));
 		for (int i = 0; i < numOfAllUnits; i++)
 		{
@@ -95,15 +116,29 @@
 
 	public virtual void MakeFormation(object num)
 	{
-		float offset = 0;
-		if (Convert.ToInt32(num) % 2   == 0)
-			offset = -0.5f;
-		for (int i = 0; i < numOfAllUnits; i++)
-		{
-			// num / 2 is integer division before Round. For num=4, offset is -0.5 and x is 22.5,
-			// 7.5, -7.5, -22.5; for num=3, x is 15, 0, -15.
-			FPos[i] = new Vector3( (Mathf.Round(Convert.ToInt32(num) / 2)-i+offset)*15, 0, 0 ) ;
-		}
+		int count = Convert.ToInt32(num);
+		int rows = RowCount(count);
+		// Columns are filled front to back, so a full column spans every row before the next
+		// one starts. No row holds more than maxPerRow slots.
+		int cols = (count + rows - 1) / rows;
+		for (int i = 0; i < numOfAllUnits; i++)
+		{
+			// Slot indices run from the rightmost column to the leftmost, which keeps the
+			// right-to-left order CalPos relies on. In one row with spacing 15: for count=4, x is
+			// 22.5, 7.5, -7.5, -22.5; for count=3, x is 15, 0, -15. For count=5 with 3 per row
+			// there are 2 rows and 3 columns: x is 15, 15, 0, 0, -15 and z is 0, -15, 0, -15, 0.
+			int col = i / rows;
+			int row = i % rows;
+			FPos[i] = new Vector3( ((cols - 1) / 2f - col) * spacing, 0, -row * rowSpacing ) ;
+		}
+	}
+
+	private int RowCount(int count)
+	{
+		// A non-positive limit, or no units at all, keeps a single row.
+		if (maxPerRow <= 0 || count <= 0)
+			return 1;
+		return (count + maxPerRow - 1) / maxPerRow;
 	}
 
 	public virtual void LetsGO(object backMove)
